A click on the podium badge should start the event the badge shows at that moment. At present the event is read only once the one-second delay is over, so a badge that changes in between starts something the player did not choose. A click on a badge that stands for no event stays pending and starts an event later without a new click, and hiding the billboard only pauses a pending click. Such clicks should be ignored, and hiding the billboard should cancel the wait. Event settings, scenes and the delay stay as they are.

What the player does and what the code acts on are a second apart. The click handler only sets isBanner to true. The frames after it add Time.deltaTime to fTimer, and only when fTimer is above 1 does the switch read badge.CurrentSprite.name. The click therefore says "go", while the choice of where to go is made later, from whatever the badge shows by then.

Take a badge showing "7. Javelin_1" when it is clicked and "9. Archery_1" half a second later. Under the present lines the switch sees the archery name, so gameMode becomes "archery", lastLevelLoaded becomes 7 and the scene is "7_Archery". The player pressed javelin. With the choice made in the click, the same sequence gives gameMode "javelin", lastLevelLoaded 6 and "6_Javelin", whatever the badge does during the second in between.

The second fault comes from the same split. The switch has no default, so a sprite name that matches no case loads nothing, yet isBanner is still true and fTimer is already past 1. The switch then runs again on every frame. If the badge later takes the name "3. 110m Hurdles_1", "4_Hurdle100m" loads on the next pass through Update with no click at all. Nothing clears the flag, as the comment in Awake openly says.

The third is the billboard. All of this sits under billboard.activeInHierarchy, so hiding the billboard 0.4 seconds after a click freezes fTimer at 0.4 and leaves isBanner set. When it is shown again, the wait picks up where it stopped and finishes about 0.6 seconds later. The player may long since have forgotten that click, and the badge may by then stand for another event.

I considered leaving the switch where it is and adding a default that clears isBanner. That would end the endless retry, but the event would still be read after the delay, so the javelin and archery case would stay wrong. Storing just the sprite name at the click and switching on it later would cure that case, but it would still start a countdown for a badge that leads nowhere. Making the whole decision inside the click handles both: either the name matches and a wait begins, or it does not and nothing happens.

So the switch moves up into the raycast hit, and each case hands its four facts to a small PickEvent method: the game mode, whether fromMenu has to be set, the level number and the scene name. PickEvent stores them and sets isBanner. Because only a matching case calls it, isBanner now means that an event is picked and waiting. The countdown keeps its condition of fTimer above 1 and follows the click handling in Update, so the frame of the click still counts towards the delay as it does today.

I deliberately do not write the preferences at the moment of the click, though that would need fewer fields. Once hiding the billboard can cancel a wait, preferences written early would leave gameMode naming an event that never started, and fromMenu set to "true" for nothing. Holding the values in private fields and writing them just before LoadScene keeps those writes tied to an actual launch, in the order they have now: gameMode, then fromMenu where it applies, then lastLevelLoaded, then the scene.

The difference between the events must survive. Hurdles and swimming do not touch fromMenu at present, while the other five set it to "true". That is why PickEvent takes a flag and the launch writes fromMenu only when the flag is set. Writing "false" for the first two would be a new effect on a stored preference, and I have no reason to introduce it. The sprite names, mode strings, level numbers and scene names carry over exactly, including spellings such as "11. Weightlighting_1" and "13. Hammer Trow_1", because they have to match the sprite data.

Cancelling on a hidden billboard becomes more important once the choice is stored. If the wait merely paused, a javelin picked earlier could launch after the billboard comes back with a different badge on it, which is the very mismatch I am trying to remove. An else on the activeInHierarchy test sets isBanner to false and fTimer to 0, so a returning billboard waits for a new click and that click gets a full delay.

A second click during the wait does nothing today, since it sets a flag that is already set. With the choice inside the click, a second hit could swap the event while keeping the elapsed time, so I only accept a click while isBanner is false. The first pick stands until it loads or the billboard is hidden. This also means PickEvent need not reset fTimer: whenever a pick is possible, the timer is at the 0 given by Awake or by the hiding branch.

There are two things outside this class to check. isBanner is public, and other code could in principle set it directly; it would then start a countdown with no event picked. The scene setup only adds the component, so that is probably not happening, and I keep both public fields with their names and types. The other is whether the badge cycles through sprite names as an idle effect. If it does, a click that lands on a frame with an unlisted name is now ignored, where today it would wait for a listed one. The badge is probably static between events, but it is worth a look in the scene.

lastLevelLoaded receives whole-number literals now, so an int field for the level should fit it. Two comments stop being true and need new wording: the header, which says the sprite name is read after the delay, and the one in Awake about isBanner staying latched. The remark about the check repeating every frame goes as well, since an unmatched name now ends at the click.

A play-mode test should pin the moment of choice: click on "7. Javelin_1", change the sprite to "9. Archery_1" before the second is up, and expect "6_Javelin" with gameMode "javelin". A second should click on an unlisted name, wait past the delay, switch to "3. 110m Hurdles_1" and expect no load. A third should hide the billboard mid-wait, show it again and expect no load and unchanged preferences. Finally, launching hurdles or swimming should leave an existing fromMenu value alone, while the other five set it to "true".

@@ -1,6 +1,7 @@
 /*
- * On the podium screen, a click on the badge starts a one-second delay, after which the badge's
- * current sprite name picks the next event. That choice is stored as the gameMode preference,
+ * On the podium screen, a click on the badge picks the next event from the sprite it shows at that
+ * moment and starts a one-second delay. Hiding the billboard cancels the wait. When the delay is
+ * over, the choice is stored as the gameMode preference,
  * recorded in MainMenuManager.lastLevelLoaded, and the matching scene is loaded. Awake looks up
  * the GuiCamera-tagged camera, Billboard_Podium, Badge and dummyBadge, so all of them must exist
  * when it runs.
@@ -25,10 +26,16 @@
 	[Header("AdMob")]
     public bool isBanner;
 	public float fTimer;
+	
+	// The event picked by the click, kept until the delay is over.
+	private string nextGameMode;
+	private bool nextFromMenu;
+	private int nextLevel;
+	private string nextScene;
 
     void Awake()
     {
-		// Nothing in this class sets isBanner back to false, so once set it stays latched.
+		// isBanner marks a picked event waiting to load; hiding the billboard clears it.
 		isBanner = false;
 		fTimer = 0f;		
 		
@@ -48,14 +55,49 @@
 		{	
 			ray = inputCam.ScreenPointToRay(Input.mousePosition);
 			
-			if (Input.GetMouseButtonDown(0)) {
+			// While a picked event waits out its delay, further clicks change nothing.
+			if (!isBanner && Input.GetMouseButtonDown(0)) {
 				// Only a hit within 100 units along the ray counts.
 				if(badgeCollider.Raycast(ray, out hit, 100f))
 				{
-					isBanner = true;	
+					// If the sprite name matches no case, the click is ignored.
+					switch (badge.CurrentSprite.name)
+					{
+						// Hurdles and swimming leave fromMenu unchanged, unlike the events below.
+						case "3. 110m Hurdles_1":
+							PickEvent("hurdle", false, 4, "4_Hurdle100m");
+						break;
+						
+						case "5. 50m Swimming_1":
+							PickEvent("swimming", false, 5, "5_Swimming50m");
+						break;
+						
+						case "7. Javelin_1":
+							// The round-based events set fromMenu to true before loading, so
+							// they start again at round one.
+							PickEvent("javelin", true, 6, "6_Javelin");
+						break;
+						
+						case "9. Archery_1":
+							PickEvent("archery", true, 7, "7_Archery");
+						break;
+						
+						case "11. Weightlighting_1":
+							PickEvent("weightLifting", true, 8, "8_Weightlifting");
+						break;
+						
+						case "13. Hammer Trow_1":
+							PickEvent("hammerThrow", true, 9, "9_HammerThrow");
+						break;
+						
+						case "15. Long Jump_1":
+							PickEvent("longJump", true, 10, "10_LongJump");
+						break;
+					}
+
 				}
-			}	
-			
+			}			
+						
 			if (isBanner)
 			{
 				fTimer += Time.deltaTime;
@@ -64,67 +106,33 @@
 				// frames.
 				if (fTimer > 1f)
 				{
-					
-					// If the sprite name matches no case, nothing loads and this check repeats
-					// every frame.
-					switch (badge.CurrentSprite.name)
+					PlayerPrefs.SetString("gameMode", nextGameMode);
+					if (nextFromMenu)
 					{
-						// Hurdles and swimming leave fromMenu unchanged, unlike the events below.
-						case "3. 110m Hurdles_1":
-							PlayerPrefs.SetString("gameMode", "hurdle");
-							MainMenuManager.lastLevelLoaded = 4;
-							SceneManager.LoadScene("4_Hurdle100m");
-						break;
-						
-						case "5. 50m Swimming_1":
-							PlayerPrefs.SetString("gameMode", "swimming");
-							MainMenuManager.lastLevelLoaded = 5;
-							SceneManager.LoadScene("5_Swimming50m");
-						break;
-						
-						case "7. Javelin_1":
-							PlayerPrefs.SetString("gameMode", "javelin");
-							// The round-based events set fromMenu to true before loading, so
-							// they start again at round one.
-							PlayerPrefs.SetString("fromMenu", "true");
-							MainMenuManager.lastLevelLoaded = 6;
-							SceneManager.LoadScene("6_Javelin");
-						break;
-						
-						case "9. Archery_1":
-							PlayerPrefs.SetString("gameMode", "archery");
-							PlayerPrefs.SetString("fromMenu", "true");
-							MainMenuManager.lastLevelLoaded = 7;
-							SceneManager.LoadScene("7_Archery");
-						break;
-						
-						case "11. Weightlighting_1":
-							PlayerPrefs.SetString("gameMode", "weightLifting");
-							PlayerPrefs.SetString("fromMenu", "true");
-							MainMenuManager.lastLevelLoaded = 8;
-							SceneManager.LoadScene("8_Weightlifting");
-						break;
-						
-						case "13. Hammer Trow_1":
-							PlayerPrefs.SetString("gameMode", "hammerThrow");
-							PlayerPrefs.SetString("fromMenu", "true");
-							MainMenuManager.lastLevelLoaded = 9;
-							SceneManager.LoadScene("9_HammerThrow");
-						break;
-						
-						case "15. Long Jump_1":
-							PlayerPrefs.SetString("gameMode", "longJump"); 
-							PlayerPrefs.SetString("fromMenu", "true");
-							MainMenuManager.lastLevelLoaded = 10;
-							SceneManager.LoadScene("10_LongJump");
-						break;
+						PlayerPrefs.SetString("fromMenu", "true");
 					}
-
+					MainMenuManager.lastLevelLoaded = nextLevel;
+					SceneManager.LoadScene(nextScene);
 				}
-			}			
-						
+			}
 		}	
+		else
+		{
+			// A hidden billboard drops the pick, so showing it again needs a new click.
+			isBanner = false;
+			fTimer = 0f;
+		}
 		
 	}
 	
+	// Remembers the clicked event and starts the delay before it loads.
+	void PickEvent(string gameMode, bool fromMenu, int level, string scene)
+	{
+		nextGameMode = gameMode;
+		nextFromMenu = fromMenu;
+		nextLevel = level;
+		nextScene = scene;
+		isBanner = true;
+	}
+	
 }
